The installer UI sets up a logger that writes to the console and to a log file beside the executable, yet startup never writes anything to it. When the app misbehaves on someone's machine, the log says nothing. It does not show which build ran, whether the .NET 9 check passed, what the user chose at the install prompt, or why the app stopped. Crashes on the UI thread or in background work are not recorded either. The app should record its startup, that check and its outcome, the user's choice and shutdown, and it should record any unhandled exception. Behaviour must stay the same.

The App class builds a process-wide Serilog logger in a static field. It enriches events with exception details and writes them to the console and to a file in AppContext.BaseDirectory. The file is capped at 20 × 1024 bytes. Inside the class, the logger is only ever handed to MainWindowViewModel. The startup path never writes to it: not the runtime check, not the prompt, not the decision to open the download page, not the close. Whatever diagnostics exist come from the view model. The class that decides whether the app runs at all leaves no trace. If the main window never appears, the log file will probably be empty, and nothing tells anyone why.

The other gap is crashes. No one subscribes to DispatcherUnhandledException, AppDomain.CurrentDomain.UnhandledException or TaskScheduler.UnobservedTaskException. An exception thrown while the view model or window is being built, or later in a button handler, ends the process with the default WPF crash. The detailed-exception enricher is set up exactly for this case and is never used for it.

I want the log to tell the whole story of a run. At the start of Application_Startup I log the assembly version, the base directory, the OS version and the version of the runtime hosting the process. Then comes the boolean result of DotNetHelper.HasDotNet9Installed. That helper looks under the Program Files dotnet shared Microsoft.NETCore.App folder, so a surprising result will probably come down to where the runtime is installed. Having the base directory and OS next to the result makes that easier to judge. On the success path I log when the main window has been shown. On the failure path I log a warning before the message box, the MessageBoxResult the user picked, and the fact that the download page is being opened. I deliberately write no URL into the log message; the logged text only says what is happening.

For crashes, I attach the three handlers in the constructor before StyleManager and InitializeComponent run. That way, a failure while App.xaml is loading is covered too. The dispatcher handler logs at Fatal and does not set Handled. A UI-thread exception therefore still ends the app exactly as it does today. I considered marking it handled to keep the app alive, but that changes behaviour and is not what this work is about. The AppDomain handler logs ExceptionObject as Exception together with IsTerminating. The object may not be an Exception, and in that case the cast gives null, which Serilog accepts. Unobserved task exceptions are logged at Error, because by default they do not end the process. A UI-thread crash that is not handled will probably show up twice, once from the dispatcher and once from the AppDomain handler when the process goes down. I accept that; the first entry has the real context.

Flushing matters less here because the file sink does not buffer by default. The field is typed as ILogger, but CreateLogger returns a disposable logger. Disposing it flushes the file. I override OnExit: it logs ApplicationExitCode, calls base.OnExit so any Exit handler still runs, and then disposes the logger through an IDisposable cast. The AppDomain handler also disposes when IsTerminating is true, because OnExit will not run in that case. After disposal, Serilog quietly drops further events, so a late event cannot throw. I chose this over switching to the static Log class and Log.CloseAndFlush, which would mean changing how the logger is shared with the view model.

Window_Closing gets one line saying the main window is closing before Current.Shutdown. The imports need System.Threading.Tasks for UnobservedTaskExceptionEventArgs and System.Windows.Threading for DispatcherUnhandledExceptionEventArgs. The handler signatures take object sender, as Window_Closing already does.

Two examples show the difference. On a machine with .NET 9, today the log gets nothing from this class. With the change it gets the startup line with version and paths, ".NET 9 runtime check result: True", "Main window shown", then the closing line, and finally an exit entry with code 0 once Shutdown completes. On a machine without it, where the user presses Cancel, today nothing is written and the app exits. With the change the log shows the check result False, a warning that the runtime was not found, "User answered the .NET 9 prompt with Cancel", and the exit entry with code 0. If the user presses OK, an entry about opening the download page comes before the exit.

Nothing the user sees changes: the same window, the same message box text, the same shutdown points, and exceptions still crash as before. A test should check three things. First, the startup and check-result entries appear in both branches. Second, an exception thrown in a dispatcher callback shows up as a Fatal entry with its exception details and still ends the app. Third, the last entries of a normal run are in the file once the process has exited.

@@ -11,7 +11,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using EvriTra.Cloud.Service.Installer.UI.DotNet;
 using EvriTra.Cloud.Service.Installer.UI.Settings;
@@ -40,6 +42,11 @@
 
 	public App()
 	{
+		// Handlers are attached first so that failures while loading App.xaml are logged too.
+		DispatcherUnhandledException += App_DispatcherUnhandledException;
+		AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+		TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
 		// The theme is set before InitializeComponent so that controls created from App.xaml pick
 		// it up.
 		StyleManager.ApplicationTheme = new MaterialTheme();
@@ -48,7 +55,11 @@
 
 	private void Application_Startup(object sender, StartupEventArgs e)
 	{
+		Logger.Information("Service installer UI {Version} starting from {BaseDirectory} on {OSVersion} (process runtime {RuntimeVersion})",
+			typeof(App).Assembly.GetName().Version, AppContext.BaseDirectory, Environment.OSVersion, Environment.Version);
+
 		var hasNet9 = DotNetHelper.HasDotNet9Installed();
+		Logger.Information(".NET 9 runtime check result: {HasNet9}", hasNet9);
 
 		if (hasNet9)
 		{
@@ -59,14 +70,18 @@
 			viewModel.MainWindow = mainWindow;
 			mainWindow.Closing += Window_Closing;
 			mainWindow.Show();
+			Logger.Information("Main window shown");
 		}
 		else
 		{
+			Logger.Warning(".NET 9 runtime not found; asking the user to install it");
 			var result = MessageBox.Show("This application requires .NET 9 to be installed. Please download prior to continuing.", ".NET 9", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+			Logger.Information("User answered the .NET 9 prompt with {Result}", result);
 
 			// Either way no window opens, so the application ends here.
 			if (result == MessageBoxResult.OK)
 			{
+				Logger.Information("Opening the .NET 9 runtime download page");
 				Process.Start(new ProcessStartInfo()
 				{
 					FileName = "https://dotnet.microsoft.com/en-us/download/dotnet/thank-you/runtime-9.0.11-windows-x64-installer",
@@ -80,6 +95,37 @@
 
 	private void Window_Closing(object sender, CancelEventArgs e)
 	{
+		Logger.Information("Main window closing, shutting down");
 		Current.Shutdown();
 	}
+
+	protected override void OnExit(ExitEventArgs e)
+	{
+		Logger.Information("Service installer UI exiting with code {ExitCode}", e.ApplicationExitCode);
+		base.OnExit(e);
+		// Disposing the logger flushes the file sink so the last entries are not lost.
+		(Logger as IDisposable)?.Dispose();
+	}
+
+	private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+	{
+		// Only recorded here; the exception is left unhandled so the application behaves as before.
+		Logger.Fatal(e.Exception, "Unhandled exception on the UI thread");
+	}
+
+	private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+	{
+		Logger.Fatal(e.ExceptionObject as Exception, "Unhandled exception in the application domain (terminating: {IsTerminating})", e.IsTerminating);
+
+		// OnExit does not run when the process is torn down, so flush here instead.
+		if (e.IsTerminating)
+		{
+			(Logger as IDisposable)?.Dispose();
+		}
+	}
+
+	private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+	{
+		Logger.Error(e.Exception, "Unobserved task exception");
+	}
 }
